All of the string parsers here read numbers with the culture of the running thread. That suits input typed by a user. It does not suit file formats, configuration or data exchanged between machines. A decimal such as "1.5" can parse to a different value, or fail, depending on where the program runs. Callers need numeric parsers for int, long, uint and float that either use a culture they choose or always read with the invariant culture. The existing parsers and their current-culture behaviour must stay exactly as they are.

Every numeric parser in this class is a static property. Each one wraps a lambda around the short TryParse overload: int.TryParse(str, out res), long.TryParse, uint.TryParse and double.TryParse, each with a string and an out parameter. Those overloads read with the current culture and a fixed style: NumberStyles.Integer for the integer types, and NumberStyles.Float together with NumberStyles.AllowThousands for double. The doc comments already say so. tryParseInt is described as "int.TryParse with the current culture", and tryParseFloat warns that the decimal separator that parses depends on the culture.

The class gives no other option. A caller reading a data file, as the table reading elsewhere in the program probably does, gets results that depend on the machine's regional settings. Take the input "1.5" on a thread whose culture uses a comma as the decimal separator and a dot as the group separator. tryParseFloat returns Some 15.0, because AllowThousands lets the dot through as a group separator and .NET does not check group sizes. On an English-culture thread the same call returns Some 1.5. Nothing signals the mismatch.

What I want is two things for each numeric type that can differ by culture. The first is a parser for a provider the caller names. The second is a ready-made parser fixed to CultureInfo.InvariantCulture. Bool and Guid parsing does not depend on culture, so those stay as they are.

I will not write four more hand-built lambdas. Instead I add one small builder. It takes a delegate with the shape of the long TryParse overloads (string, NumberStyles, IFormatProvider, out T), plus a style and a provider. It returns a parser that goes through tryParseWith, exactly as the existing properties do. This keeps the same wiring the file already documents: a (success, value) pair is handed to ofTryResult, so a failed parse still yields null, which stands for None. Because the builder is generic, a caller who needs decimal or short can build such a parser with the same tool, without the class listing every numeric type.

The delegate type needs its own declaration. Func and FSharpFunc cannot express an out parameter, and the existing lambdas only manage by packing the result into a Tuple<bool, T>. I make it a nested public delegate, because the public builder names it in its signature. A method group such as int.TryParse converts to it directly: overload resolution picks the overload whose parameters match exactly. The span-based overloads do not match. Type inference cannot get T from an out parameter of a method group, so the calls pass the type argument explicitly, as in tryParseNumberWith<int>.

For each type I add a method taking an IFormatProvider, named tryParseIntWithProvider, tryParseInt64WithProvider, tryParseUIntWithProvider and tryParseFloatWithProvider. I also add a static property built from that method with the invariant culture: tryParseIntInvariant, tryParseInt64Invariant, tryParseUIntInvariant and tryParseFloatInvariant. tryParseInt already has a tryParseInt32 alias, so I give the invariant int parser the same alias, tryParseInt32Invariant. The provider-taking members are methods rather than properties because they take an argument. Each call builds a fresh FSharpFunc, which is cheap, and callers can keep the result.

The styles matter. I pass NumberStyles.Integer for int, long and uint, and NumberStyles.Float | NumberStyles.AllowThousands for double. These are the styles the short overloads apply internally, so the new parsers differ from the old ones only in the culture. One consequence is that tryParseIntWithProvider(CultureInfo.CurrentCulture) accepts and rejects the same strings as tryParseInt. A null provider does the same, because the TryParse overloads fall back to the current number format when given null. I note that in the builder's doc comment.

The same styles also carry an edge case that is easy to forget. The invariant culture uses a comma as the group separator, so tryParseFloatInvariant reads "1,5" as Some 15.0, not None. I keep this on purpose. Dropping AllowThousands for the invariant parser alone would make it stricter than its current-culture sibling in a way the names do not suggest. A caller who wants a stricter style can use the builder. Integer inputs are less surprising: "1,000" gives None from both tryParseInt and tryParseIntInvariant, because NumberStyles.Integer has no thousands flag. Leading and trailing white space is accepted by both.

Initialization order needs a look, because the file's own comments warn about it. The tryParseInt32 alias and the default* properties copy other properties, so they must come later in the text. The new invariant properties call only methods: the provider methods, the builder and tryParseWith. Methods are available whatever the order of field initialization. The one new alias, tryParseInt32Invariant, comes directly after tryParseIntInvariant, so it copies an assigned value, just as tryParseInt32 does. None of the existing properties change position or value, so defaultTryParseInt still holds the same instance as tryParseInt, and Assert.Same on those two still holds.

A few comments need updating. The header says each parser is built as a static property by wrapping a function in tryParseWith. That stays true, but it should also mention the provider and invariant forms and the builder they share. The tryParseFloat comment should point readers to the invariant parser when they need "." as the decimal separator whatever the machine's settings. The tryParseInt comment, which says "with the current culture", stays accurate and needs no change. The new code needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

Existing behaviour is untouched. tryParseInt.Invoke("12") still gives Some 12, tryParseInt.Invoke("abc") still gives null, and the Int64, UInt, Bool and Guid properties keep their lambdas unchanged. The dictionary helpers, isSameObject, the tuple accessors, swap and the result helpers are outside this work.

Tests should pin down the behaviour that motivates the change. They should set the current culture to one with a comma decimal separator. There, tryParseFloatInvariant.Invoke("1.5").Value should be 1.5, and tryParseFloat.Invoke("1.5") should differ. tryParseIntWithProvider(null) should agree with tryParseInt on a handful of inputs. tryParseFloatInvariant.Invoke("1,5").Value should equal 15.0, to document the thousands edge case. tryParseUIntInvariant.Invoke("-1") should be null. tryParseInt32Invariant should be the same instance as tryParseIntInvariant. A custom provider, such as a NumberFormatInfo clone with a different negative sign, passed to tryParseInt64WithProvider would show that the provider really reaches the parse.

@@ -3,12 +3,15 @@
  * reference-equality test, value-tuple accessors, and string parsers that turn .NET TryParse
  * results into F# options. Each parser is built once, as a static property, by wrapping a function
  * that returns (success, value) in tryParseWith, which hands the pair to ofTryResult. The default*
- * properties hold the same function instances as the parsers they copy.
+ * properties hold the same function instances as the parsers they copy. The numeric parsers also
+ * come in forms that take an explicit IFormatProvider and in forms fixed to the invariant culture,
+ * all built through tryParseNumberWith with the NumberStyles that the plain TryParse overloads use.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -67,6 +70,19 @@
         public static FSharpOption<T> ofTryResult<T>(bool success, T value) => success ? FSharpOption<T>.Some(value) : null;
 
         /// <summary>
+        /// Shape shared by the TryParse overloads of the numeric types that take a style and a
+        /// format provider, such as int.TryParse and double.TryParse.
+        /// </summary>
+        public delegate bool NumberTryParser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Builds a parser that always reads with the given style and provider. A null provider
+        /// falls back to the current culture, as the TryParse overloads themselves do.
+        /// </summary>
+        public static FSharpFunc<string, FSharpOption<T>> tryParseNumberWith<T>(NumberTryParser<T> tryParse, NumberStyles style, IFormatProvider provider) =>
+            tryParseWith(FSharpFunc<string, Tuple<bool, T>>.FromConverter((str) => { T res; return new Tuple<bool, T>(tryParse(str, style, provider, out res), res); }));
+
+        /// <summary>
         /// int.TryParse with the current culture: "12" gives Some 12, while "1.5" or "" gives None.
         /// </summary>
         public static FSharpFunc<string, FSharpOption<int>> tryParseInt { get; } = 
@@ -78,18 +94,51 @@
         /// </summary>
         public static FSharpFunc<string, FSharpOption<int>> tryParseInt32 { get; } = tryParseInt;
 
+        /// <summary>
+        /// Same rules as tryParseInt (NumberStyles.Integer), but with the number format of the
+        /// given provider instead of the current culture.
+        /// </summary>
+        public static FSharpFunc<string, FSharpOption<int>> tryParseIntWithProvider(IFormatProvider provider) =>
+            tryParseNumberWith<int>(int.TryParse, NumberStyles.Integer, provider);
+
+        /// <summary>
+        /// tryParseInt with the invariant culture, so the result does not depend on the machine.
+        /// </summary>
+        public static FSharpFunc<string, FSharpOption<int>> tryParseIntInvariant { get; } = tryParseIntWithProvider(CultureInfo.InvariantCulture);
+
+        public static FSharpFunc<string, FSharpOption<int>> tryParseInt32Invariant { get; } = tryParseIntInvariant;
+
         public static FSharpFunc<string, FSharpOption<long>> tryParseInt64 { get; } =
             tryParseWith(FSharpFunc<string, Tuple<bool, long>>.FromConverter((str) => { long res; return new Tuple<bool, long>(long.TryParse(str, out res), res); }));
+
+        public static FSharpFunc<string, FSharpOption<long>> tryParseInt64WithProvider(IFormatProvider provider) =>
+            tryParseNumberWith<long>(long.TryParse, NumberStyles.Integer, provider);
+
+        public static FSharpFunc<string, FSharpOption<long>> tryParseInt64Invariant { get; } = tryParseInt64WithProvider(CultureInfo.InvariantCulture);
 
         public static FSharpFunc<string, FSharpOption<uint>> tryParseUInt { get; } =
             tryParseWith(FSharpFunc<string, Tuple<bool, uint>>.FromConverter((str) => { uint res; return new Tuple<bool, uint>(uint.TryParse(str, out res), res); }));
 
+        public static FSharpFunc<string, FSharpOption<uint>> tryParseUIntWithProvider(IFormatProvider provider) =>
+            tryParseNumberWith<uint>(uint.TryParse, NumberStyles.Integer, provider);
+
+        public static FSharpFunc<string, FSharpOption<uint>> tryParseUIntInvariant { get; } = tryParseUIntWithProvider(CultureInfo.InvariantCulture);
+
         /// <summary>
         /// double.TryParse follows the current culture, so the decimal separator that parses
-        /// depends on it.
+        /// depends on it; tryParseFloatInvariant always reads "." as the decimal separator.
         /// </summary>
         public static FSharpFunc<string, FSharpOption<double>> tryParseFloat { get; } =
             tryParseWith(FSharpFunc<string, Tuple<bool, double>>.FromConverter((str) => { double res; return new Tuple<bool, double>(double.TryParse(str, out res), res); }));
+
+        /// <summary>
+        /// Same styles as tryParseFloat (Float with AllowThousands), so the provider's group
+        /// separator is accepted too: with the invariant culture "1,5" gives Some 15.
+        /// </summary>
+        public static FSharpFunc<string, FSharpOption<double>> tryParseFloatWithProvider(IFormatProvider provider) =>
+            tryParseNumberWith<double>(double.TryParse, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+
+        public static FSharpFunc<string, FSharpOption<double>> tryParseFloatInvariant { get; } = tryParseFloatWithProvider(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// "true" and "false" parse in any letter case; "1" gives None.
